The strip's item cache can say which image strip item belongs to a document workspace, but it cannot answer the opposite question. Code that holds an image strip item, for example one the user has just clicked, has no direct way to ask which workspace it stands for. We want the cache to answer that for any item currently in the strip, both in a form that reports an unknown item without failing and in a form that throws for one. Answers must stay right as workspaces are added and removed. Existing lookups must behave as they do today.

The cache holds docWorkspaceToItemMap, a dictionary from DocumentWorkspace to ImageStrip.ImageItem. AddInternal fills it with one Add call, and RemoveInternal clears the entry with one Remove call whose result is discarded. Everything about the pairing of a workspace and its item is therefore known here, but it is stored in one direction only. GetImageStripItem indexes that dictionary by workspace, and DocumentStrip already relies on it and on the Try form. Nothing comparable starts from the item.

The opposite direction matters because an image strip probably reports input in terms of its own items, while the rest of the program thinks in workspaces. Someone holding an item can turn it into a position and then index the ordered list, but that ties the answer to the list order matching the strip. The comment beside RemoveAt(index) already says that removal relies on that match. I would rather not make another question depend on it when the pairing itself is handed to AddInternal directly.

Scanning docWorkspaceToItemMap for a matching value would also work and needs no new state. It is a linear walk for something the class can answer by key, though, and it would sit oddly beside lookups that are all dictionary reads. A second dictionary, itemToDocWorkspaceMap, costs one write on add and one removal on remove, and both places already maintain the forward entry. The two maps then change together, in adjacent lines.

On add I write the reverse entry through the indexer, straight after the forward Add. The order matters: if the workspace is already cached, the forward Add throws ArgumentException as it does now, and the reverse map is left alone. I choose the indexer over Add because each item should stand for one workspace, and if that assumption were ever broken I do not want this new map to be the source of an exception that adding a workspace does not raise today. In that case the later workspace would simply win.

On remove I need the item that was paired with the workspace. The dictionary can hand it back: the Remove overload with an out parameter returns the stored value along with whether the key was present. Using that value means the reverse entry is dropped for exactly the item that was recorded on add. It also keeps the present tolerance: if the workspace has no forward entry, Remove returns false, the reverse map is untouched and nothing new is thrown at that step.

Take workspaces A and B with items a and b. Today the map holds A to a and B to b, so GetImageStripItem(A) gives a, but b leads nowhere. With the new lines, asking for b returns true with B, and the throwing form returns B. After B is removed, the present line drops only B to b; the new lines drop b to B as well, so the Try form returns false for b and the other form throws KeyNotFoundException, while a still gives A.

For the public surface I follow the pair that exists for the forward direction: a Try method with a NotNullWhen(true) out parameter, and a Get method that throws for an unknown key. Both take an ImageStrip.ImageItem. A lookup by Document probably shares the Try name, and the parameter type tells the two apart, so callers passing a typed Document keep binding as they do. The header comment says two lookups are kept, which stops being true, so it has to count three and say when the item lookups change. Moving a workspace alters its position but not its pairing, so neither item map needs work for a move.

A test should add two workspaces and check that each item leads back to its own workspace. It should then remove one and check that its item is unknown in both forms while the other still resolves. Reordering the strip between those steps and asking again would pin down that the answer does not depend on position. It is also worth checking that adding the same workspace twice still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the DocumentStrip's document workspaces in strip order by handling its add, remove and
- * move events. Two lookups are kept beside the ordered list: each workspace's image strip item,
- * and each workspace's current Document. The Document lookup is kept current through each cached
+ * move events. Three lookups are kept beside the ordered list: each workspace's image strip item,
+ * the workspace of each image strip item, and each workspace's current Document. The item lookups
+ * change only on add and remove. The Document lookup is kept current through each cached
  * workspace's DocumentChanging and DocumentChanged events, which are subscribed when the workspace
  * is added and unsubscribed when it is removed. Enumeration walks a snapshot of the list rather
  * than the live list.
@@ -24,6 +25,11 @@
     private readonly SnapshottableList<DocumentWorkspace> docWorkspaces = [];
     private readonly Dictionary<DocumentWorkspace, ImageStrip.ImageItem> docWorkspaceToItemMap = [];
     /// <summary>
+    /// The reverse of docWorkspaceToItemMap. Both are updated together, in AddInternal and
+    /// RemoveInternal.
+    /// </summary>
+    private readonly Dictionary<ImageStrip.ImageItem, DocumentWorkspace> itemToDocWorkspaceMap = [];
+    /// <summary>
     /// Holds only workspaces whose Document is non-null.
     /// </summary>
     private readonly Dictionary<Document, DocumentWorkspace> documentToDocWorkspaceMap = [];
@@ -72,6 +78,24 @@
     {
         // Throws KeyNotFoundException for a workspace that is not cached.
         return this.docWorkspaceToItemMap[docWorkspace];
+    }
+
+    /// <summary>
+    /// Finds the workspace that an image strip item stands for. Returns false if the item does not
+    /// belong to a cached workspace.
+    /// </summary>
+    public bool TryGetDocumentWorkspace(ImageStrip.ImageItem item, [NotNullWhen(true)] out DocumentWorkspace? docWorkspace)
+    {
+        return this.itemToDocWorkspaceMap.TryGetValue(item, out docWorkspace);
+    }
+
+    /// <summary>
+    /// Gets the workspace that an image strip item stands for.
+    /// </summary>
+    public DocumentWorkspace GetDocumentWorkspace(ImageStrip.ImageItem item)
+    {
+        // Throws KeyNotFoundException for an item that does not belong to a cached workspace.
+        return this.itemToDocWorkspaceMap[item];
     }
 
     public IReadOnlyList<DocumentWorkspace> GetSnapshot()
@@ -147,6 +171,8 @@
         this.docWorkspaces.Add(docWorkspace);
         // Dictionary.Add throws ArgumentException if the workspace is already cached.
         this.docWorkspaceToItemMap.Add(docWorkspace, item);
+        // Written only after the Add above succeeds, so a rejected workspace leaves no entry here.
+        this.itemToDocWorkspaceMap[item] = docWorkspace;
 
         docWorkspace.DocumentChanging += OnDocumentWorkspaceDocumentChanging;
         docWorkspace.DocumentChanged += OnDocumentWorkspaceDocumentChanged;
@@ -176,6 +202,11 @@
 
         // This removes by the event's index, which relies on the list order matching the strip.
         this.docWorkspaces.RemoveAt(index);
-        _ = this.docWorkspaceToItemMap.Remove(docWorkspace);
+
+        // The item recorded when the workspace was added is the key of the reverse entry.
+        if (this.docWorkspaceToItemMap.Remove(docWorkspace, out ImageStrip.ImageItem? item))
+        {
+            _ = this.itemToDocWorkspaceMap.Remove(item);
+        }
     }
 }
